Adding to a date only understands intervals spelled out in full, such as N'month' or 'day'. The usual T-SQL short forms (yy, qq, mm, wk, dy, dw, dd, hh, mi, n, ss, ms and their variants) are not recognised: they yield SQL that adds two timestamps together and returns a meaningless number instead of a date.

Please accept those short forms when adding to a date, with their T-SQL meanings, in any letter case and in the same literal forms as full names. Recognition should not depend on the process culture. Intervals that are still unknown should behave as they do today.

FormatDateAdd takes the interval as a SQL literal, strips the N' prefix and the quotes, upper-cases what is left and switches on it. The labels are full words such as YEAR, so a T-SQL abbreviation matches nothing and lands in the default branch. Nothing signals that; the caller simply gets a different expression.

That expression is the real harm. The default branch adds two STRFTIME results, and both are text, so SQLite coerces each to a number from its leading digits. With interval N'yy', units 2 and datetime '2020-01-15', the operands are '2020-01-15 00:00:00.000' and '1970-01-01 00:00:02.000'. They become 2020 and 1970, and the query returns 3990. It runs without an error and gives a plausible-looking integer where a date belongs.

What I want is for N'yy' to reach the same template as N'year'. Then the same input renders STRFTIME over '2020-01-15' with the modifier (2 || ' years'), which evaluates to '2022-01-15 00:00:00.000'. Likewise ms with 1500 should go through the MILLISECOND template, whose division by 1000.0 gives the modifier '1.5 seconds'.

The obvious route is to stack extra case labels on each branch. It works, but it spreads twenty spellings through a switch whose job is to choose a template, and it makes it harder to see whether the set is complete. I prefer a single table, IntervalAbbreviations, that maps each short form to the full name, with the switch left on full names only. The templates then need no change at all, and an abbreviation cannot drift away from the behaviour of its full name, because both arrive at the same label.

One short form breaks the present stripping. N stands for MINUTE, and the code removes every occurrence of N' in the string, not just a leading one. For the literal N'N' both pairs match, so the name becomes empty; for 'N' the closing pair matches and, once the remaining quote goes, the name is empty too. Lower-case N'n' survives, since Replace is case-sensitive. A table alone would therefore accept n in one letter case and lose it in the other. GetIntervalName drops the N only when the text starts with N', then removes the quotes, so N'N', 'N', N'n' and a bare N all come out as N and resolve to MINUTE.

That tighter prefix rule has one theoretical side effect. A malformed literal such as 'MONTHN' used to lose its final N together with the quote and match MONTH by accident; now it stays MONTHN and is unknown. I am comfortable with that, because it is not a valid interval name and nobody should rely on it. Properly written full names, with or without the prefix and quotes, still reduce to the same word as before.

Case folding needs attention as well. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ, so mi would never equal MI, and minute already misses its label there. The new lookup would inherit that, so GetIntervalName uses ToUpperInvariant. For ordinary cultures the result is the same for these ASCII names; under a Turkish culture the full names containing an i begin to match too, which is clearly the intended behaviour. The prefix test is ordinal for the same reason.

Two meanings deserve care because they are easy to guess wrongly. In T-SQL, Y is day of year rather than year, and W is weekday rather than week; M is month, while the minute forms are MI and N. I follow those definitions and say so in a comment beside the table, since the full names in use here are T-SQL names already. A reader who expects y to mean year should find the explanation there rather than "correct" the entry. HH and MS have no one-letter form, so I add none.

Names that are in neither the table nor the switch still go to the default branch, with the same text as now. That result is hardly useful, but changing it, for instance by throwing, would be a separate decision about callers I would have to check first. I only add a comment saying what arrives there. The summary on FormatDateAdd also has to mention the abbreviations. Date differences are a separate matter: whatever evaluates those probably has its own reading of the interval, so I leave them alone.

Tests should assert that every short form produces exactly the string its full name produces, for the same units and datetime; comparing the two outputs pins the mapping without copying the templates. The cases that matter most are N'N', 'N', N'n' and bare N against MINUTE, then y against DAYOFYEAR and w against WEEKDAY. One test should run N'mi' and N'minute' under the tr-TR culture. A last one should feed an unknown name such as N'foo' and expect the present default expression unchanged.

@@ -5,6 +5,8 @@
  * must already be a valid SQL fragment. Date values are built and read with STRFTIME and DATETIME,
  * which work on text.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataModel.SemanticModeling.RelationalModel;
 
 // ReSharper disable once CheckNamespace
@@ -12,17 +14,44 @@
 {
     internal sealed class SqLiteFunctionFormatter : FunctionFormatter
     {
+        // T-SQL abbreviations of the interval names, keyed in upper case. Note that Y is the day of
+        // year and W the weekday, not the year and the week.
+        // ReSharper disable StringLiteralTypo
+        private static readonly Dictionary<string, string> IntervalAbbreviations = new Dictionary<string, string>
+        {
+            { "YY", "YEAR" },
+            { "YYYY", "YEAR" },
+            { "QQ", "QUARTER" },
+            { "Q", "QUARTER" },
+            { "MM", "MONTH" },
+            { "M", "MONTH" },
+            { "WK", "WEEK" },
+            { "WW", "WEEK" },
+            { "DY", "DAYOFYEAR" },
+            { "Y", "DAYOFYEAR" },
+            { "DW", "WEEKDAY" },
+            { "W", "WEEKDAY" },
+            { "DD", "DAY" },
+            { "D", "DAY" },
+            { "HH", "HOUR" },
+            { "MI", "MINUTE" },
+            { "N", "MINUTE" },
+            { "SS", "SECOND" },
+            { "S", "SECOND" },
+            { "MS", "MILLISECOND" }
+        };
+        // ReSharper restore StringLiteralTypo
+
         /// <summary>
-        /// The interval arrives as a SQL literal, so the N' prefix and quotes are stripped first:
-        /// N'month' becomes month, then matches case-insensitively. The units expression is
+        /// The interval arrives as a SQL literal, so the N prefix and quotes are stripped first:
+        /// N'month' becomes month, then matches case-insensitively. Abbreviations are accepted as
+        /// well, so N'mm' gives the same result as N'month'. The units expression is
         /// concatenated with a unit word to form a STRFTIME modifier, e.g. units 2 with YEAR gives
         /// '2 years'.
         /// </summary>
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
-            interval = interval.Replace("N'", string.Empty).Replace("'", string.Empty);
-
-            switch (interval.ToUpper())
+            switch (GetIntervalName(interval))
             {
                 case "YEAR":
                     return string.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ({1} || ' years')))", datetime, units);
@@ -64,6 +93,8 @@
                     return string.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, (({1} / 1000.0) || ' seconds')))", datetime, units);
 
                 default:
+                    // Reached only by names that are neither a full interval name nor one of the
+                    // known abbreviations.
                     return string.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}) + STRFTIME('%Y-%m-%d %H:%M:%f', {1}, 'unixepoch'))", datetime, units);
             }
         }
@@ -180,6 +211,25 @@
             // 4 and yields 'lo'.
             return string.Format("(SUBSTR({0}, LENGTH({0}) - {1} + 1, {1}))", value, length);
         }
+
+        /// <summary>
+        /// Strips the N prefix and quotes from an interval literal and returns its full name in
+        /// upper case. Only a leading N is the prefix: N is also an abbreviation of MINUTE and has
+        /// to survive in 'N' and N'N'. A name that is not an abbreviation is returned as it is, in
+        /// upper case.
+        /// </summary>
+        private static string GetIntervalName(string interval)
+        {
+            if (interval.StartsWith("N'", StringComparison.Ordinal))
+            {
+                interval = interval.Substring(1);
+            }
+
+            string name = interval.Replace("'", string.Empty).ToUpperInvariant();
+            string fullName;
+
+            return IntervalAbbreviations.TryGetValue(name, out fullName) ? fullName : name;
+        }
     }
 
 }
